Agent group names are matched only by exact, case-sensitive equality between an agent's reported group and the coordinator's agent group settings. If an agent reports "Group1" and the settings say "group1", the agent is treated as having no settings entry. Its scenarios are not targeted, it is not selected as a target agent, and it gets no scenario partitions. None of this raises an error. Callers should be able to choose how group names are compared, for example ignoring case. Exact matching must stay the default, so existing runs behave as they do today.

Three separate spots decide whether an agent belongs to a configured group. In `filterClusterTargetScenarios`, a settings entry contributes its scenarios only when `String.contains(agentSetting.agentGroup, availableAgentsGroups)` finds its name among the connected agents' groups. In `filterTargetAgents`, `ListModule.TryFind` looks up the agent's entry with `string.Equals(ag.agentGroup, agent.agentGroup)`. In `Agent.filterTargetScenarios`, which `createScenarioPartitions` calls for every scenario and agent pair, the lookup is `string.Equals(currentAgentGroup, x.agentGroup)`. Its doc comment says the match is ordinal and case-sensitive. None of the three exposes any choice.

Group names arrive from two independent places: the agent's own configuration and the coordinator's `agentsGroupSettings`. That makes a casing mismatch easy to produce. When it happens, the failure is silent at every stage. Take an agent in group "Group1", settings `[{ agentGroup = "group1"; scenarios = ["b"] }]`, coordinator targets `["a"]`, and registered scenarios a and b. Today `targets` is just `["a"]`, so only scenario a is selected. `filterTargetAgents` drops the agent because `TryFind` returns None. In `createScenarioPartitions` the agent's `nodeTargetScenarios` is null, so it gets an empty inner map. Nothing reports that a configured group went unused.

I want one knob that governs all three comparisons together. I will add an optional `StringComparison agentGroupComparison` parameter that defaults to `StringComparison.Ordinal`. It goes on `filterClusterTargetScenarios`, `filterTargetAgents`, `getClusterTargetScenarios`, `createScenarioPartitions` and `Agent.filterTargetScenarios`. `getClusterTargetScenarios` forwards it to the selection step, and `createScenarioPartitions` forwards it to `Agent.filterTargetScenarios`. A simpler option would be to hardcode `OrdinalIgnoreCase` everywhere. I am not doing that because it silently changes which agents match for existing setups that rely on exact names. I am also not doing it because a future culture-aware or exact requirement would need another change. A bool flag was another option, but `StringComparison` is the standard type and already expresses every variant.

The parameters are optional and come last, so current C# callers compile unchanged and get ordinal matching. `string.Equals(a, b)` is already ordinal, so adding the third argument with `Ordinal` gives identical results in `filterTargetAgents` and `Agent.filterTargetScenarios`. In `filterClusterTargetScenarios` I replace `String.contains` with `ListModule.Exists` over `availableAgentsGroups` using `string.Equals(group, agentSetting.agentGroup, agentGroupComparison)`. `String.contains` is probably a plain equality-based membership test, so the ordinal default should behave the same, but I still have to check that helper. Scenario-name matching is not touched. `String.contains(target, scnNames)`, `coordinatorTargets.ToHashSet()` and `ScenarioModule.filterTargetScenarios` keep their current behaviour, because the request concerns group names only.

With `OrdinalIgnoreCase`, the same example gives different results. The "group1" entry now counts as connected, so `targets` becomes `["a", "b"]` and both scenarios are selected. `filterTargetAgents` keeps the agent. In `createScenarioPartitions` the agent resolves to `Some [b]` and receives partition 1 of 1 for "b". The coordinator takes 1 of 1 for "a".

There is one edge case. Two settings entries may differ only by case, such as "group1" and "Group1", while the comparison ignores case. `filterClusterTargetScenarios` filters over all entries, so both entries contribute scenarios. `TryFind` in `filterTargetAgents` and `Agent.filterTargetScenarios` still uses only the first entry in settings order. Exact duplicate names already produce this same inconsistency, and the existing doc comment on `filterTargetAgents` already mentions first-entry-wins. I will document the comparison alongside that rather than try to reconcile the two.

Three comments need updating. The inline comment on `availableAgentsGroups` says the names are used for membership tests, and it should say which comparison applies. The `filterTargetAgents` summary gains a sentence about the comparison. The `Agent.filterTargetScenarios` summary currently says "ordinal, case-sensitive string.Equals", which becomes false once the comparison is configurable. It should instead describe the parameter and its ordinal default. `using System;` is already present, so `StringComparison` needs no new import.

Tests should pin down two things. First, with the default comparison, a casing mismatch still excludes the agent from targets, target agents and partitions, so existing behaviour is unchanged. Second, with `OrdinalIgnoreCase`, the example above selects scenarios a and b and keeps the agent. The partition map should give the agent 1/1 for "b" and the coordinator 1/1 for "a". A further case should call `getClusterTargetScenarios` with `OrdinalIgnoreCase` and check that the comparison reaches `filterClusterTargetScenarios`. That call should include the mismatched agent group's scenarios in the result, and those scenarios should end up disabled because they are not coordinator targets.

@@ -38,10 +38,12 @@
                 FSharpList<string> cordTargets,
                 AgentsSessionArgs agentArgs,
                 FSharpList<AgentNodeInfo> agents,
-                FSharpList<DomainTypes.Scenario> registeredScenarios)
+                FSharpList<DomainTypes.Scenario> registeredScenarios,
+                StringComparison agentGroupComparison = StringComparison.Ordinal)
             {
-                // Group names of the connected agents, used only for membership tests. A group
-                // configured in agentsGroupSettings with no connected agent adds no targets.
+                // Group names of the connected agents, used only for membership tests under
+                // agentGroupComparison. A group configured in agentsGroupSettings with no
+                // connected agent adds no targets.
                 var availableAgentsGroups = Microsoft.FSharp.Collections.ListModule.Map(
                     FuncConvert.FromFunc((AgentNodeInfo x) => x.agentGroup), agents);
                 // Coordinator targets come first, then the scenarios of each matching group in
@@ -52,7 +54,10 @@
                     Microsoft.FSharp.Collections.ListModule.Collect(FuncConvert.FromFunc((AgentGroupSettings x) => x.scenarios), 
                         Microsoft.FSharp.Collections.ListModule.Filter(
                             FuncConvert.FromFunc((AgentGroupSettings agentSetting) =>
-                                NBomber.Extensions.Internal.String.contains(agentSetting.agentGroup, availableAgentsGroups)),
+                                Microsoft.FSharp.Collections.ListModule.Exists(
+                                    FuncConvert.FromFunc((string group) =>
+                                        string.Equals(group, agentSetting.agentGroup, agentGroupComparison)),
+                                    availableAgentsGroups)),
                             agentArgs.agentsGroupSettings))));
                 // These unique targets are what get validated and what the not-found error
                 // reports.
@@ -134,12 +139,14 @@
             /// Keeps each agent whose group has an entry in agentsGroupSettings that lists at least
             /// one of the given scenario names. An agent whose group has no entry maps to None and
             /// is dropped through DefaultValue(false). If several entries share a group name,
-            /// TryFind uses only the first.
+            /// TryFind uses only the first. Group names are matched with agentGroupComparison,
+            /// which defaults to an ordinal, case-sensitive comparison.
             /// </summary>
             internal static FSharpList<AgentNodeInfo> filterTargetAgents(
                 FSharpList<DomainTypes.Scenario> scenarios, 
                 AgentsSessionArgs agentArgs,
-                FSharpList<AgentNodeInfo> agents)
+                FSharpList<AgentNodeInfo> agents,
+                StringComparison agentGroupComparison = StringComparison.Ordinal)
             {
                 FSharpList<string> scnNames = Microsoft.FSharp.Collections.ListModule.Map(
                     FuncConvert.FromFunc((DomainTypes.Scenario x) => x.scenarioName), scenarios);
@@ -153,7 +160,8 @@
                                             NBomber.Extensions.Internal.String.contains(target, scnNames)),
                                         ag.scenarios)),
                                 Microsoft.FSharp.Collections.ListModule.TryFind(
-                                    FuncConvert.FromFunc((AgentGroupSettings ag) => string.Equals(ag.agentGroup, agent.agentGroup)),
+                                    FuncConvert.FromFunc((AgentGroupSettings ag) =>
+                                        string.Equals(ag.agentGroup, agent.agentGroup, agentGroupComparison)),
                                     agentArgs.agentsGroupSettings)))),
                     agents);
             }
@@ -168,10 +176,11 @@
                 SessionArgs cordArgs, 
                 AgentsSessionArgs agentArgs, 
                 FSharpList<AgentNodeInfo> agents,
-                FSharpList<DomainTypes.Scenario> regScenarios)
+                FSharpList<DomainTypes.Scenario> regScenarios,
+                StringComparison agentGroupComparison = StringComparison.Ordinal)
             {
                 var result = filterClusterTargetScenarios(cordArgs.clusterSettings.coordinatorTargetScenarios.Value,
-                    agentArgs, agents, regScenarios);
+                    agentArgs, agents, regScenarios, agentGroupComparison);
                 if (result.IsError)
                     return FSharpResult<FSharpList<DomainTypes.Scenario>, Errors.IFault>.NewError(result.ErrorValue);
 
@@ -352,7 +361,8 @@
                 FSharpList<AgentGroupSettings> agentGroups,
                 FSharpList<string> coordinatorTargets,
                 string cordNodeId,
-                FSharpList<DomainTypes.Scenario> clusterTargetScenarios)
+                FSharpList<DomainTypes.Scenario> clusterTargetScenarios,
+                StringComparison agentGroupComparison = StringComparison.Ordinal)
             {
                 // Mutable per-agent dictionaries that the loops below fill. SeqModule.Map is lazy,
                 // so the dictionaries are created when allPartitions enumerates this sequence.
@@ -387,7 +397,8 @@
                     {
                         // Resolved again for each scenario-agent pair, but the result depends only
                         // on the agent's group.
-                        var nodeTargetScenarios = Agent.filterTargetScenarios(agent.agentGroup, agentGroups, clusterTargetScenarios);
+                        var nodeTargetScenarios = Agent.filterTargetScenarios(agent.agentGroup, agentGroups, clusterTargetScenarios,
+                            agentGroupComparison);
                         // A null here is how an F# None option appears from C#. It happens when
                         // the agent's group has no settings entry, and such an agent gets no
                         // partitions.
@@ -449,20 +460,22 @@
         internal static class Agent
         {
             /// <summary>
-            /// Finds the first settings entry whose agentGroup equals currentAgentGroup (ordinal,
-            /// case-sensitive string.Equals). It returns the given scenarios named in that entry's
-            /// scenario list. The result is None when the group has no entry and Some of an empty
-            /// list when none of its names match.
+            /// Finds the first settings entry whose agentGroup equals currentAgentGroup under
+            /// agentGroupComparison (ordinal and case-sensitive by default). It returns the given
+            /// scenarios named in that entry's scenario list. The result is None when the group has
+            /// no entry and Some of an empty list when none of its names match.
             /// </summary>
             internal static FSharpOption<FSharpList<DomainTypes.Scenario>> filterTargetScenarios(
                 string currentAgentGroup, 
                 FSharpList<AgentGroupSettings> agentGroups,
-                FSharpList<DomainTypes.Scenario> scenarios) =>
+                FSharpList<DomainTypes.Scenario> scenarios,
+                StringComparison agentGroupComparison = StringComparison.Ordinal) =>
                     OptionModule.Map(
                         FuncConvert.FromFunc((AgentGroupSettings agentSetting) =>
                             ScenarioModule.filterTargetScenarios(agentSetting.scenarios, scenarios)),
                         Microsoft.FSharp.Collections.ListModule.TryFind(
-                            FuncConvert.FromFunc((AgentGroupSettings x) => string.Equals(currentAgentGroup, x.agentGroup)), agentGroups));
+                            FuncConvert.FromFunc((AgentGroupSettings x) =>
+                                string.Equals(currentAgentGroup, x.agentGroup, agentGroupComparison)), agentGroups));
         }
     }
 }
